Every quickbolt test builds its gun through one helper, and that helper always marks the gun as reciprocating on a shot. The theory's name promises a check that quickbolting needs a reciprocating gun, yet no case covers a gun that does not reciprocate. The helper should let a test build such a gun, with today's behaviour as the default. New cases should pin down that a non-reciprocating gun never hands its bolt over, in streamlined or classic mode. However the frames go, such a gun should read exactly like an untouched one.

The quickbolt tests go through one helper. It takes a streamlined flag, a frame string and an optional straightPullOnly flag. It creates the scene, copies straightPullOnly onto scene.Quickbolt.QuickboltOnlyOnStraightPull and then sets scene.Gun.ReciprocatesOnShot to true unconditionally before Begin. It then replays the space-separated frames through Do. Every quickbolt test in the class therefore runs against a gun that reciprocates. The branch where the gun does not reciprocate is never reached, and nothing in the class says what that branch should do.

The gap shows in the theory that groups the conditions for a handover. Its name is QuickboltNeedsTheBoltToLeaveClassicTouchNoReciprocatingAndTriggerUp, so it claims to cover the non-reciprocating case. Its summary explains streamlined versus classic, the touchpad push, QuickboltOnlyOnStraightPull and the held trigger. It says nothing about reciprocation, and every InlineData row runs against the hard-coded true. The name promises a check the rows do not make.

The smallest fix is an option on the helper, not a second helper. I add a trailing optional parameter, reciprocates, with a default of true, and assign it to ReciprocatesOnShot in place of the literal. Because it defaults to true and comes after straightPullOnly, every existing call means what it means today. That covers the two-argument calls in the Facts and the three-argument call in the theory. New calls can pass it by name, such as reciprocates: false, without spelling out straightPullOnly. A separate builder would copy the scene setup, and setting the property on the scene after the helper returns is too late because Begin and the frames have already run.

The theory grows a matching bool parameter between straightPullOnly and expected. Each existing row gets true in that position, so its expectation and its StartsWith check stay exactly as they are. No check is loosened. The body passes the new value through to the helper. Then I add the rows the name always implied. A streamlined gun that does not reciprocate gets "by" and "by -", and a classic one gets "touch". All three expect the prefix "gun held by right, bolt held by none".

Those rows are the pairs of the ones above them. "by -" in streamlined mode today expects "gun held by none, bolt held by right", and "touch" in classic mode expects the same. These are exactly the handovers a non-reciprocating gun should refuse. I also extend the theory's summary with one sentence: a gun that does not reciprocate never hands the bolt over, whether by or a touchpad push asks. With that, the comment and the rows agree.

Here is an example under the present lines. Quickbolt(true, "by") yields a state starting with "gun held by none, bolt held by right, bolt Forward, gun rotation (0, 0, 0), triggered up no". The first Fact pins that string exactly. There is no way to ask the helper for anything else. Under the new lines, Quickbolt(true, "by", reciprocates: false) is expected to start with "gun held by right, bolt held by none". The same call without the named argument still gives the old string.

A prefix only covers who holds what. I also want a stronger statement: a non-reciprocating gun is left entirely alone. The full state string of an untouched scene appears in the class already. The streamlined trigger row expects "gun held by right, bolt held by none, bolt Forward, gun rotation (0, 0, 0), triggered up no". That is the right hand on the gun, the bolt forward and unheld, no rotation and triggered up at no. The first Fact shows triggered up is still no before any cycle has finished. I give this string a name as a private constant beside the helper, with a short summary, so the new tests do not repeat a long literal. The existing rows keep their literals, so nothing they check changes.

Before the constant carries weight, something should show that it really is the idle state and that the new option does not change it. I add a Fact that replays just the empty frame "-" twice, once on a reciprocating gun and once on a non-reciprocating one. Both times the state must equal the constant exactly. If the option changed anything at rest, this Fact would show it before the quickbolt cases do.

Next comes a theory for the non-reciprocating gun over longer sequences. In streamlined mode the frames are "by", "by -", "by back fwd" and "by back fwd+trigger". In classic mode they are "touch" and "by touch". Each expects the whole state to equal the idle constant. On a reciprocating gun, "by back fwd" ends with "triggered up yes" after the gun returns to the right hand. On a non-reciprocating one, the bolt should never reach the right hand, so the gun never returns and the flag stays no. The trigger row checks that a held trigger also leaves the flag at no and the bolt Forward.

I leave "turn" out of these sequences on purpose. The existing tests show the gun following the left hand's turn while quickbolting, then blending back toward thirty degrees after the return. From those lines I cannot be sure which hands "turn" moves when no quickbolt is in progress. A rotation expectation there would be a guess, not a worked value. The holding, bolt state and trigger flag follow directly from "nothing was handed over", so those are what I pin.

Another edge is the combination of straightPullOnly with reciprocates false. Both options only block a handover, and the straight-pull row already expects the gun to stay in the right hand. A row combining them would assert nothing new, so I do not add one. I do check that the named argument works in both the Fact and the new theory. The parameter order puts reciprocates last, so passing it by name skips straightPullOnly at its default of false.

The header comment describes the helpers as building and beginning a scene and replaying a list of frames. That remains true, but the quickbolt helper now also decides whether the gun reciprocates. I add a clause saying so and rewrap that sentence to keep the header's line width. The rest of the header, including the note about the shared static time and sound record, stays as it is.

All of this stays inside the one class, with the one-class rule and its reason unchanged. The new tests build fresh scenes through the same helper, which calls Begin. So they reset or mark the shared statics the same way every other scene does. No new imports are needed, since only Xunit's Assert, the helper and the state string are used.

What the new cases pin down is this. Reciprocation is a hard requirement for both the streamlined "by" path and the classic touchpad path. A refused quickbolt leaves no trace in the printed state. The default, a reciprocating gun, still behaves exactly as every earlier expectation says.

@@ -1,7 +1,8 @@
 /*
  * Drives each scene through Begin, frames and commands, then checks the state strings the scenes
  * print, or single values read from their objects. Helpers build and begin a scene and replay a
- * list of frames. Each test then compares the result with worked expectations such as angles,
+ * list of frames; the quickbolt helper can also build a gun that does not reciprocate on a shot.
+ * Each test then compares the result with worked expectations such as angles,
  * alphas, sounds and which hand holds what. The shared static time, sound record and options are
  * reset or marked by each new scene.
  */
@@ -154,11 +155,22 @@
         Assert.Equal(expected, Quickbelt(frames.Split(' ')).State());
     }
 
-    private static QuickboltScene Quickbolt(bool streamlined, string frames, bool straightPullOnly = false)
+    /// <summary>
+    /// The state of a gun that nobody has quickbolted: the right hand keeps the gun, the bolt rests
+    /// forward and unheld, the gun has not turned and triggered up is still no.
+    /// </summary>
+    private const string QuickboltIdle = "gun held by right, bolt held by none, bolt Forward, gun rotation (0, 0, 0), triggered up no";
+
+    /// <summary>
+    /// Builds a gun in streamlined or classic mode, begins it and replays the frames. By default the
+    /// gun reciprocates on a shot, which the other quickbolt tests rely on; pass reciprocates false
+    /// to build one that does not.
+    /// </summary>
+    private static QuickboltScene Quickbolt(bool streamlined, string frames, bool straightPullOnly = false, bool reciprocates = true)
     {
         QuickboltScene scene = new QuickboltScene(streamlined);
         scene.Quickbolt.QuickboltOnlyOnStraightPull = straightPullOnly;
-        scene.Gun.ReciprocatesOnShot = true;
+        scene.Gun.ReciprocatesOnShot = reciprocates;
         scene.Begin();
         foreach (string frame in frames.Split(' ')) scene.Do(frame);
         return scene;
@@ -173,6 +185,14 @@
         scene.Do("back");
         scene.Do("fwd");
         Assert.Equal("gun held by right, bolt held by none, bolt Forward, gun rotation (0, 0, 0), triggered up yes", scene.State());
+    }
+
+    [Fact]
+    public void QuickboltIdleStateIsTheSameWhetherOrNotTheGunReciprocates()
+    {
+        // An empty frame asks for nothing, so both guns must still read as untouched.
+        Assert.Equal(QuickboltIdle, Quickbolt(true, "-").State());
+        Assert.Equal(QuickboltIdle, Quickbolt(true, "-", reciprocates: false).State());
     }
 
     [Fact]
@@ -195,16 +215,37 @@
     /// In streamlined mode the bolt stays with the right hand a frame after by is released. Outside
     /// it, by does nothing and a touchpad push to the right hands over the bolt instead.
     /// QuickboltOnlyOnStraightPull keeps by from handing it over. A trigger held on the return
-    /// frame still hands the gun back but leaves triggered up at no.
+    /// frame still hands the gun back but leaves triggered up at no. A gun that does not
+    /// reciprocate on a shot never hands the bolt over, whether by or a touchpad push asks for it.
     /// </summary>
     [Theory]
-    [InlineData(true, "by -", false, "gun held by none, bolt held by right")]
-    [InlineData(false, "by", false, "gun held by right, bolt held by none")]
-    [InlineData(false, "touch", false, "gun held by none, bolt held by right")]
-    [InlineData(true, "by", true, "gun held by right, bolt held by none")]
-    [InlineData(true, "by back fwd+trigger", false, "gun held by right, bolt held by none, bolt Forward, gun rotation (0, 0, 0), triggered up no")]
-    public void QuickboltNeedsTheBoltToLeaveClassicTouchNoReciprocatingAndTriggerUp(bool streamlined, string frames, bool straightPullOnly, string expected)
-    {
-        Assert.StartsWith(expected, Quickbolt(streamlined, frames, straightPullOnly).State());
+    [InlineData(true, "by -", false, true, "gun held by none, bolt held by right")]
+    [InlineData(false, "by", false, true, "gun held by right, bolt held by none")]
+    [InlineData(false, "touch", false, true, "gun held by none, bolt held by right")]
+    [InlineData(true, "by", true, true, "gun held by right, bolt held by none")]
+    [InlineData(true, "by back fwd+trigger", false, true, "gun held by right, bolt held by none, bolt Forward, gun rotation (0, 0, 0), triggered up no")]
+    [InlineData(true, "by", false, false, "gun held by right, bolt held by none")]
+    [InlineData(true, "by -", false, false, "gun held by right, bolt held by none")]
+    [InlineData(false, "touch", false, false, "gun held by right, bolt held by none")]
+    public void QuickboltNeedsTheBoltToLeaveClassicTouchNoReciprocatingAndTriggerUp(bool streamlined, string frames, bool straightPullOnly, bool reciprocates, string expected)
+    {
+        Assert.StartsWith(expected, Quickbolt(streamlined, frames, straightPullOnly, reciprocates).State());
+    }
+
+    /// <summary>
+    /// A gun that does not reciprocate never starts a quickbolt, so however the frames go on, the
+    /// scene reads exactly as it did when idle: the bolt is never handed to the right hand, the gun
+    /// is never handed back and triggered up stays at no.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "by")]
+    [InlineData(true, "by -")]
+    [InlineData(false, "touch")]
+    [InlineData(false, "by touch")]
+    [InlineData(true, "by back fwd")]
+    [InlineData(true, "by back fwd+trigger")]
+    public void QuickboltLeavesAGunThatDoesNotReciprocateAlone(bool streamlined, string frames)
+    {
+        Assert.Equal(QuickboltIdle, Quickbolt(streamlined, frames, reciprocates: false).State());
     }
 }
